When file read conditions are checked or saved and the values are refused, the response only carries a general message that the data is invalid. With a long list of SOM/EOM rows, the user has to go through every box to find the bad one. A refused check or save should also say, in the response's ErrorDescription, which segment and which part of its SOM or EOM is missing, not numeric or too large. The existing headings and statuses, and what gets accepted or refused, must stay exactly as they are. If no segment time looks wrong, ErrorDescription is left alone.

Both the check and the save build a Default branch from the raw form strings, serialize it and hand the XML to ValidateProfileXml. When that returns false, the check sets Heading to "Invalid data present in File Read Conditions." and the save sets it to "Values in File Read Conditions are not valid. Please correct it and try again." OperationStatus is false in both cases, and that is all the user learns.

The segment rows are where this hurts most. Each row has eight separate parts, four for SOM and four for EOM, and the number of rows is open. The parts are joined with colons exactly as they arrive, without padding or checks, so an empty box or a stray letter travels straight into the XML. The first place that can object is the validator, and its objection is reduced to one fixed sentence.

The obvious candidate for more detail is the validationResults list, which is filled by the validator and then ignored in both methods. I would rather not build on it. Its entries probably describe schema faults in terms of elements and types, and turning them into "the minutes of the second segment" would mean interpreting text that this class does not own. The form's own structure is known here, so the explanation can be produced here.

The validator must remain the only judge of what is accepted. I therefore look at the segments only after it has already said no. If my rules were run first and could refuse a save, any disagreement with the schema would block values that go through today. Run afterwards, they can only add an explanation to a refusal that has already happened, and an accepted profile never reaches them.

For input I use the built branch and not the SomEomItem list. The SOM and EOM texts in AnalyzeSegment are what is serialized, so describing them describes what was actually refused. Splitting on the colon gives back the four parts. If a part itself contains a colon, the split gives more than four pieces, which is a fault worth its own sentence. A comment beside the join records that the description depends on this layout, so that nobody changes the separator on one side only.

The rules are deliberately few. A part that is blank is missing, a part with anything but the digits 0 to 9 is not numeric, and a part above its limit is too large. The limits are 59 for minutes and seconds and 999 for milliseconds, which follow from the units. For hours I take 99, a generous ceiling, because the exact range is the validator's business and I do not want to state a stricter one than it applies.

I leave out two tempting rules. One is the number of digits: the schema may insist on "01" where the form sends "1", but I would be guessing, and a wrong accusation is worse than none. The other is an EOM that lies before its SOM. That is a relation between two values which an XML check probably does not look at, so naming it as the reason for a refusal would likely mislead.

Take a save with two rows where the second has SOM parts "00", "75", "00" and "000". The joined text is "00:75:00:000". Supposing the validator refuses it, the response today has the general heading and a false status and nothing about the row. With the new behaviour the heading and status are the same, and ErrorDescription reads "Segment 2 SOM minutes must not be above 59."

A row with several faults gets several sentences. If the first row's EOM parts are "01", an empty string, "x0" and "000", the text becomes "01::x0:000". The description is then "Segment 1 EOM minutes are missing. Segment 1 EOM seconds must contain digits only." When all four parts are blank the joined text is ":::", and four sentences about one untouched time would be noise, so that case collapses into "Segment 1 EOM is empty."

Numbers that are too long for an int need care. Once a part is known to be digits only, int.TryParse can fail only through overflow, and I treat that failure as too large instead of letting an exception escape. An exception would be caught further up and would replace the usual heading with the one meant for unexpected errors, which would be a step backwards. Parsing with NumberStyles.None and the invariant culture keeps the outcome independent of the server's regional settings.

A refusal may have nothing to do with the segments, for instance a bad roll time or a missing list. The description is then an empty string and ErrorDescription is not assigned at all, so the response looks the same as before. A null AnalyzeSegment is passed over, since the branch can be built without one. I also do not repeat the typed value in the sentence; the segment number, SOM or EOM and the part name are enough to find the box.

Heading and OperationStatus keep their values, and both method signatures are untouched. The template editor returns the result of SaveFileReadBranch directly, so the extra text reaches its client without a change there. Whether the client script already shows ErrorDescription after a failed save still has to be checked; if it does not, the information at least travels with the response.

In the check method the template is created and serialized in one expression, so the branch is not available afterwards. It gets its own variable before the template is created. The roll and spot-check parsing still runs inside the same try block, and a failure there still ends in the same catch. The save already holds the template, so its Default can be read directly. The summaries of both methods need a sentence about ErrorDescription, because they list what the response carries.

Tests should pin the exact heading and the false status for a refused save, together with the description for a minute of 75, a blank part, a letter, an entirely blank time and a part containing a colon. The boundaries matter too: 59 and 999 draw no remark, while 60 and 1000 do. A digit string too long for an int should yield the too-large sentence and no exception. Finally, a valid profile and a refusal with clean segment times should both leave ErrorDescription as it starts out.

@@ -51,6 +51,16 @@
     /// </summary>
     static Dictionary<int, string> profileDictionary = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Names of the four parts of a SOM or EOM time, in the order in which they are joined.
+    /// </summary>
+    private static readonly string[] SegmentPartNames = { "hours", "minutes", "seconds", "milliseconds" };
+    /// <summary>
+    /// Highest value that still looks right for each entry of SegmentPartNames. Used only to
+    /// explain a refusal; ValidateProfileXml alone decides what is accepted.
+    /// </summary>
+    private static readonly int[] SegmentPartLimits = { 99, 59, 59, 999 };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only a session whose UserType, trimmed and lower-cased, equals "admin" may continue. A
@@ -387,7 +397,8 @@
     /// <summary>
     /// Builds the template from the form values in the same way SaveFileReadBranch does and checks
     /// the serialized XML without storing it. The result is reported through Heading and
-    /// OperationStatus, and exceptions are logged as warnings rather than thrown.
+    /// OperationStatus, and exceptions are logged as warnings rather than thrown. When the XML is
+    /// refused, ErrorDescription also names the segment times that look wrong, if there are any.
     /// </summary>
     public static OperationResponse ValidateFileReadBranch(int id, string name, string templatePostRoll, string templatePreRoll,
                                       string templateSpotCheck, string templateSpotCheckMode,
@@ -398,10 +409,13 @@
         response.Identifier = Guid.NewGuid();
         try
         {
+            // Kept in a variable so the segments can be described if the XML is refused.
+            AuroraProfile.FileReadConditions.Default branch = FillFileReadConditionsBranch(templatePostRoll, templatePreRoll, templateSpotCheck, templateSpotCheckMode, somEom);
+
             var xmlTemplate = new AuroraProfile.FileReadConditions.Template
             {
                 name = name,
-                Default = FillFileReadConditionsBranch(templatePostRoll, templatePreRoll, templateSpotCheck, templateSpotCheckMode, somEom)
+                Default = branch
             }.xmlSerialize();
 
             List<ValidationResult> validationResults = new List<ValidationResult>();
@@ -413,6 +427,13 @@
             else
             {
                 response.Heading = "Invalid data present in File Read Conditions.";
+
+                string segmentProblems = DescribeSegmentProblems(branch.AnalyzeSegment);
+                if (!string.IsNullOrEmpty(segmentProblems))
+                {
+                    response.ErrorDescription = segmentProblems;
+                }
+
                 response.OperationStatus = false;
             }
         }
@@ -431,7 +452,8 @@
     /// Builds, serializes and validates the template, then stores it. An existing profile is
     /// updated only when its name already exists and a positive id is given; every other case
     /// creates a new profile. On success, ReturnVariables holds {name, id, "True" or "False"}, the
-    /// last value telling whether an update was done.
+    /// last value telling whether an update was done. When the XML is refused, ErrorDescription
+    /// names the segment times that look wrong, if there are any.
     /// </summary>
     public static OperationResponse SaveFileReadBranch(int id, string name, string templatePostRoll, string templatePreRoll,
                                      string templateSpotCheck, string templateSpotCheckMode,
@@ -459,6 +481,13 @@
             if (!status)
             {
                 response.Heading = "Values in File Read Conditions are not valid. Please correct it and try again.";
+
+                string segmentProblems = DescribeSegmentProblems(template.Default.AnalyzeSegment);
+                if (!string.IsNullOrEmpty(segmentProblems))
+                {
+                    response.ErrorDescription = segmentProblems;
+                }
+
                 response.OperationStatus = false;
                 return response;
             }
@@ -592,7 +621,8 @@
                 AuroraProfile.FileReadConditions.AnalyzeSegment segment = new AuroraProfile.FileReadConditions.AnalyzeSegment();
 
                 // Joins the four parts as given, without padding or checks. For example,
-                // "01","02","03","040" becomes "01:02:03:040".
+                // "01","02","03","040" becomes "01:02:03:040". AddSegmentTimeProblems splits the
+                // text at the same separator, so the two have to change together.
                 segment.SOM = string.Join(":", new[] { item.SomHRS, item.SomMIN, item.SomSEC, item.SomMSC });
                 segment.EOM = string.Join(":", new[] { item.EomHRS, item.EomMIN, item.EomSEC, item.EomMSC });
 
@@ -608,5 +638,74 @@
         return fileRead;
     }
 
+    /// <summary>
+    /// Lists what looks wrong in the SOM and EOM times of the built segments, one sentence per
+    /// fault, with segments counted from 1. Returns an empty string when there are no segments or
+    /// when every time looks right. Example: a second segment with SOM "00:75:00:000" gives
+    /// "Segment 2 SOM minutes must not be above 59."
+    /// </summary>
+    private static string DescribeSegmentProblems(AuroraProfile.FileReadConditions.AnalyzeSegment[] segments)
+    {
+        List<string> problems = new List<string>();
+
+        // The branch has no segment array at all when the form sent no list.
+        if (segments != null)
+        {
+            for (int segmentIndex = 0; segmentIndex < segments.Length; segmentIndex++)
+            {
+                string segmentLabel = "Segment " + (segmentIndex + 1).ToString();
+
+                AddSegmentTimeProblems(segmentLabel + " SOM", segments[segmentIndex].SOM, problems);
+                AddSegmentTimeProblems(segmentLabel + " EOM", segments[segmentIndex].EOM, problems);
+            }
+        }
+
+        return string.Join(" ", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Splits one joined time into its parts and adds a sentence to problems for each part that is
+    /// missing, not numeric or too large. A time with no part filled in gets a single sentence.
+    /// </summary>
+    private static void AddSegmentTimeProblems(string timeLabel, string time, List<string> problems)
+    {
+        string[] parts = time.Split(':');
+
+        // A part that itself contains a colon leads to more pieces than there are part names.
+        if (parts.Length != SegmentPartNames.Length)
+        {
+            problems.Add(timeLabel + " must consist of hours, minutes, seconds and milliseconds only.");
+            return;
+        }
+
+        if (parts.All(p => p.Trim().Length == 0))
+        {
+            problems.Add(timeLabel + " is empty.");
+            return;
+        }
+
+        for (int partIndex = 0; partIndex < parts.Length; partIndex++)
+        {
+            string part = parts[partIndex];
+            string partLabel = timeLabel + " " + SegmentPartNames[partIndex];
+            int limit = SegmentPartLimits[partIndex];
+            int value = 0;
+
+            if (part.Trim().Length == 0)
+            {
+                problems.Add(partLabel + " are missing.");
+            }
+            else if (!part.All(c => c >= '0' && c <= '9'))
+            {
+                problems.Add(partLabel + " must contain digits only.");
+            }
+            // Only digits are left here, so a failed parse means the number does not fit an int.
+            else if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > limit)
+            {
+                problems.Add(partLabel + " must not be above " + limit.ToString() + ".");
+            }
+        }
+    }
+
 
 }
